Tag filtering in the ranking search gives wrong results when the filters are read before the option component has started, for example while its panel has never been opened. The tag filter then reflects whatever toggles were assigned in the inspector rather than the real category tags. Reading the tags at any time should reflect the category toggles, without creating those toggles twice.

Today the category toggles come into being only in Start, which replaces m_TagToggles with an array sized from CategoryTagManager.GetCategoryTagList. Unity runs Start only once the component is active and enabled, just before its first frame. GetTag takes no account of that: it loops over whatever m_TagToggles holds at the moment. Until Start has run, that is the array set in the inspector, whose positions have no connection to the category list, yet each checked position is still passed to CategoryTagManager.GetCategoryTagID. RankingManager calls SetFilterList on this component, which probably reads the tags, so a search made while the option panel is still closed can go through this path.

Suppose the inspector array holds three toggles with only the second one on, there are four category tags, and the prefab is off. Before Start, GetTag currently adds the ID for index 1, a tag nobody has picked. With the new behaviour, the same call first creates four toggles from the prefab, finds none of them on and adds nothing. If the prefab is on instead, all four are on, and the tag getter yields an empty list as the header describes for that case. Once Start has run and the toggles exist, a user who checks the first and third gets the IDs for indexes 0 and 2 both now and afterwards.

I want the creation step callable from both Start and GetTag, with whichever comes first doing the work. Moving it to Awake would not help, because Awake is also held back while the object is inactive. Returning an empty list before Start would be shorter, but it would give GetTag a second set of rules. Reading the real toggles keeps a single path, and a clone's state can be read even under an inactive parent.

Two calls must not produce two sets of toggles, so a flag records that creation has happened. It cannot simply be set on the first call: GetTag may now ask for the category list earlier than Start would, and if that list is still empty, a permanent flag would leave the panel without tags. The flag therefore stays off for an empty list, and Start or a later GetTag tries again. It is set before any clone is made, so a failure partway through does not pile up duplicates on the next call. Whether GetCategoryTagList can return null that early still has to be checked; the code already assumes it does not. The prefab and group must likewise be assigned by the first GetTag, not merely by Start.

The comments that tie creation to Start, in the header and beside the ID lookup, need to change along with the behaviour. A test should call GetTag on an inactive object with misleading inspector toggles and check that they are ignored, then activate it and confirm there is still one toggle per tag. A second case should begin with an empty category list, fill it, and check that the toggles appear when Start runs.

@@ -1,6 +1,7 @@
 /*
  * Gathers ranking search filters from groups of UI toggles and hands them to RankingFilterManager.
- * Start builds one tag toggle per category tag. Each getter turns the positions of the checked
+ * One tag toggle is built per category tag, by Start or by GetTag if that is called earlier.
+ * Each getter turns the positions of the checked
  * toggles into 1-based codes, or into tag IDs for tags. The date, difficulty, tag and clear-rate
  * getters return an empty list when every toggle is on, while the target getter returns every ID
  * when none is on.
@@ -60,13 +61,35 @@
 		Toggle			m_TagTogglePrefab;
 
 
+		/// <summary>
+		/// タグトグル生成済みフラグ
+		/// </summary>
+		bool			m_IsTagTogglesBuilt;
+
+
 		void Start()
 		{
+			BuildTagToggles();
+		}
+
+
+		/// <summary>
+		/// カテゴリタグのトグルを生成
+		/// </summary>
+		void BuildTagToggles()
+		{
+			// Both Start and GetTag come through here, and only the first of them builds.
+			if(m_IsTagTogglesBuilt){
+				return;
+			}
+
 			var _list = CategoryTagManager.GetCategoryTagList();
 
-			// The array set in the inspector is replaced here, so GetTag only sees the generated
-			// toggles once Start has run.
+			// The array set in the inspector is replaced here, so it is never read as tags.
 			m_TagToggles = new Toggle[_list.Length];
+
+			// An empty list leaves the flag off, so a later call can still build the toggles.
+			m_IsTagTogglesBuilt = _list.Length > 0;
 
 			for(int i = 0; i < _list.Length; i++){
 				var _t = Instantiate<Toggle>(m_TagTogglePrefab);
@@ -165,11 +188,14 @@
 		/// <returns></returns>
 		public List<int> GetTag()
 		{
+			// Start may not have run yet, for example while the option panel is inactive.
+			BuildTagToggles();
+
 			List<int> _ret = new List<int>();
 			for(int i = 0; i < m_TagToggles.Length; i++){
 				if(m_TagToggles[i].isOn){
 					// The toggle index is mapped back to a tag ID, which relies on the same order
-					// that GetCategoryTagList gave in Start.
+					// that GetCategoryTagList gave in BuildTagToggles.
 					_ret.Add(CategoryTagManager.GetCategoryTagID(i));
 				}
 			}
